The window-test harness can hang or fail confusingly when a dialog goes unanswered. If a test's answer function never accepts a message box, for example one with Yes/No when the test looks for OK, the modal box stays open, the action never returns, and the test run hangs. If the answer function throws, say a failed assertion, the exception is raised inside the dialog's message loop instead of failing the test cleanly. Such dialogs should be closed after a while and the test should fail, naming the dialog. Timeouts while waiting for a condition should report which dialogs are open, and cleanup should still happen.

The base class drives the real main window and handles the message boxes and dialogs it opens through `Answering`. That method starts a WinForms timer with a 100 ms interval. On every tick it walks `Application.OpenForms` and, for each visible form that is not `Window` and not yet in `answered`, adds the form's text to `Dialogs` and calls `answer(f)`. If the answer returns true the form counts as answered. Otherwise its text is taken back off `Dialogs` and the form is offered again on the next tick. The action runs inside a try/finally that stops and disposes the timer.

The weak spot is a form the answer never accepts. A message box or dialog opened by the program is modal, so `action()` is stuck in its `ShowDialog` until the form closes. If the answer keeps returning false, nothing ever closes the form. Nothing bounds the wait either: the timer keeps ticking, `Click` keeps returning false, and the test process hangs. Take `Answering(() => ClickButton(...), f => Click(f, "OK"))` against a box whose buttons are Yes and No. `Click` finds no button whose text without '&' is "OK", returns false, and the box stays up indefinitely. A test runner then gives no useful answer at all, and the dialog text that would explain the failure is never recorded, because it is removed from `Dialogs` on each refused tick.

The second weak spot is an answer that throws. Some callers put assertions about the dialog into the answer lambda before clicking. The lambda runs in the timer's `Tick` handler, which runs inside the modal loop of the very dialog being inspected. An exception there does not unwind to the test method. It goes to the WinForms thread-exception handling of whatever loop is pumping. Depending on the runtime, that means a thread exception dialog, which the same timer would then pick up as another window, or a torn-down process. In every case the dialog under test stays open and the assertion message ends up far from the test.

The cleanup path has the same exposure. `Dispose` answers the close prompts with `Click(f, "No") || Click(f, "OK")`. A prompt offering neither hangs the close, and if anything there throws, the environment variable is never reset and the temporary data folder is never deleted. Some tests also call `Dispose()` themselves before continuing.

`Until` has a timeout, but its message is just "timed out waiting". The most common reason a condition never becomes true in this harness is an unexpected message box sitting on top of the window. The failure does not say so.

Here is the plan. Each form seen in `Answering` gets a first-seen time. When the answer has refused a form for longer than a limit, the harness closes the form itself so that the blocked action can return, records "left unanswered:" plus the form's text, and fails the test once the action has returned. The limit is a protected field, `DialogTimeoutMs`, defaulting to 15000 ms, the same figure `Until` uses. A subclass whose action legitimately keeps a window open longer can raise it. The clock starts when the harness first sees the form, not when the action starts. So a long action that opens a dialog late is not penalised, and an answer that returns false for a few ticks while the dialog finishes building its controls still works as it does now.

For an answer that throws, the tick catches the exception, keeps the first one, records which dialog it happened on, marks the form answered, and closes it. The modal loop then ends and the action returns normally. After the timer is stopped, the stored exception is rethrown wrapped as the inner exception of an `InvalidOperationException`, whose message lists the recorded failures. I wrap it instead of rethrowing the original object, because rethrowing would lose its stack trace and the harness may not target a framework with `ExceptionDispatchInfo`. The xunit output shows the inner assertion message, so nothing is hidden. When nothing threw but forms were left unanswered, an `Assert.True(failures.Count == 0, ...)` fails with the joined texts. When nothing went wrong, `Answering` behaves exactly as before, and `Dialogs` holds the same texts in the same order.

Closing the form goes through a small private `Dismiss` helper. For a modal form it sets `DialogResult = DialogResult.Cancel`, which is how WinForms ends `ShowDialog`. It works the same way for the message box form, because `Click` already relies on `PerformClick` setting a dialog result from inside the tick. For a non-modal form it calls `Close()`. It does nothing when the form is already disposed or hidden, which covers an answer that clicked a button and then threw. I considered simply failing without closing anything, but the action would then still be stuck in the modal loop and the test would hang just the same. Closing is the only way to get control back to the test.

The program reacts to the Cancel, for example by not applying something. That does not matter, because the test fails anyway right after the action returns. One case stays as it is: if the action itself throws after a dismissal, its exception propagates out of the try/finally before the failure checks run. That exception is at least a real failure, not a hang. Forms dismissed this way are not left in `Dialogs`, since that list documents answered dialogs, and the comment on `Dialogs` stays true.

`Dispose` keeps answering with "No" or "OK". I nest it in try/finally so that `Window.Dispose()` runs even if `Answering` fails, and so the environment variable reset and directory deletion run in an outer finally. A close prompt that neither click handles now fails the test from `Dispose`, with its text, after the timeout, where today the run hangs forever. That is a sharper check, not a looser one.

For `Until`, the timeout message gains a description of the visible windows other than main windows, built by a new `OpenDialogs` helper. It reuses `TextOf`, so on Mono the message box text comes from `msgbox_text`, and it reports "no dialog open" when there are none. `Until` is static and cannot look at `Window`, so the helper excludes forms of the main window type. I also move the assertion behind an explicit deadline check so the reflection in `TextOf` only runs once the deadline has passed, not every 10 ms.

Walking through examples: with `f => Click(f, "OK")` against a Yes/No box titled "Apply", today the test never finishes. After the change, at most about 15 s after the box appears it is closed with Cancel, the action returns, and the test fails with "left unanswered: Apply: " followed by the box text. With an answer that runs `Assert.Equal("x", f.Text)` on a form titled "y", today the assertion escapes into the dialog's message loop. After the change, `Answering` throws an `InvalidOperationException` whose message names the dialog and the exception type and whose inner exception is the xunit equality failure.

A test of the harness itself should pin down three things: a modal box refused by the answer makes `Answering` fail instead of hang, and its text appears in the failure; an exception from the answer surfaces as the inner exception; and an answered dialog still lands in `Dialogs` exactly once.

@@ -20,6 +20,8 @@
         protected global::CPLink3Config.CPLink3Config Window;
         // texts of the dialogs and message boxes answered so far
         protected readonly List<string> Dialogs = new List<string>();
+        // how long a dialog may stay open unanswered before Answering closes it and fails the test
+        protected int DialogTimeoutMs = 15000;
 
         protected MainWindowTest()
         {
@@ -30,13 +32,25 @@
 
         public void Dispose()
         {
-            if (Window != null)
-            {
-                Answering(() => Window.Close(), f => Click(f, "No") || Click(f, "OK"));
-                Window.Dispose();
-            }
-            Environment.SetEnvironmentVariable("CPLINK3_STANDIN_DIR", null);
-            try { Directory.Delete(DataDir, true); } catch (IOException) { }
+            try
+            {
+                if (Window != null)
+                {
+                    try
+                    {
+                        Answering(() => Window.Close(), f => Click(f, "No") || Click(f, "OK"));
+                    }
+                    finally
+                    {
+                        Window.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CPLINK3_STANDIN_DIR", null);
+                try { Directory.Delete(DataDir, true); } catch (IOException) { }
+            }
         }
 
         protected string HostXml { get { return Path.Combine(DataDir, "host.xml"); } }
@@ -138,7 +152,8 @@
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting");
+                if (DateTime.Now >= end)
+                    Assert.True(false, "timed out waiting (" + OpenDialogs() + ")");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -147,28 +162,73 @@
         /// <summary>
         /// Runs action while a timer hands each window it opens (message boxes, dialogs) to answer,
         /// until answer returns true for it. The window texts go to Dialogs.
+        /// A window that answer throws for, or that stays unanswered longer than DialogTimeoutMs,
+        /// is closed so that action can return; the test then fails naming that window.
         /// </summary>
         protected void Answering(Action action, Func<Form, bool> answer)
         {
             HashSet<Form> answered = new HashSet<Form>();
+            Dictionary<Form, DateTime> firstSeen = new Dictionary<Form, DateTime>();
+            List<string> failures = new List<string>();
+            Exception thrown = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (f != Window && f.Visible && !answered.Contains(f))
-                    {
-                        Dialogs.Add(f.Text + ": " + TextOf(f));
-                        if (answer(f))
+                    if (f == Window || !f.Visible || answered.Contains(f))
+                        continue;
+                    string text = f.Text + ": " + TextOf(f);
+                    if (!firstSeen.ContainsKey(f))
+                        firstSeen[f] = DateTime.Now;
+                    Dialogs.Add(text);
+                    bool done;
+                    try
+                    {
+                        done = answer(f);
+                    }
+                    catch (Exception e)
+                    {
+                        // thrown inside the dialog's message loop it would escape to the program; keep it for the test
+                        Dialogs.RemoveAt(Dialogs.Count - 1);
+                        if (thrown == null)
+                            thrown = e;
+                        failures.Add("answering threw " + e.GetType().Name + " for " + text);
+                        answered.Add(f);
+                        Dismiss(f);
+                        continue;
+                    }
+                    if (done)
+                        answered.Add(f);
+                    else
+                    {
+                        Dialogs.RemoveAt(Dialogs.Count - 1);
+                        if ((DateTime.Now - firstSeen[f]).TotalMilliseconds > DialogTimeoutMs)
+                        {
+                            failures.Add("left unanswered: " + text);
                             answered.Add(f);
-                        else
-                            Dialogs.RemoveAt(Dialogs.Count - 1);
+                            Dismiss(f);
+                        }
                     }
                 }
             };
             timer.Start();
             try { action(); Pump(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (thrown != null)
+                throw new InvalidOperationException(string.Join("; ", failures), thrown);
+            Assert.True(failures.Count == 0, string.Join("; ", failures));
+        }
+
+        /// <summary>Closes a window nobody answered: a modal one with Cancel, so that its Show call returns.</summary>
+        private static void Dismiss(Form f)
+        {
+            if (f.IsDisposed || !f.Visible)
+                return;
+            if (f.Modal)
+                f.DialogResult = DialogResult.Cancel;
+            else
+                f.Close();
         }
 
         /// <summary>Clicks the button of form f whose text (without the mnemonic) is text.</summary>
@@ -191,6 +251,16 @@
             }
         }
 
+        /// <summary>The texts of the visible windows other than main windows, for failure messages.</summary>
+        protected static string OpenDialogs()
+        {
+            List<string> texts = Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible && !(f is global::CPLink3Config.CPLink3Config))
+                .Select(f => f.Text + ": " + TextOf(f))
+                .ToList();
+            return texts.Count == 0 ? "no dialog open" : "open: " + string.Join(" | ", texts);
+        }
+
         private static string TextOf(Form f)
         {
             // a message box draws its text; Mono keeps it in the field msgbox_text
